The tests follow an atom only up to the moment it splits into three quarks. After that the quarks are never looked at. Nothing shows that they are drawn, that their invincibility runs down and only then lets them die, that they move off from where they split, or that the countdown's game over removes them. The game-over check in the enemy test also skips quarks, because it only walks the wave-table lists. The quark stage needs a test of its own, and it should hold the quarks to the same rules the enemy test already uses for atoms.

The split helper runs an atom into the ship and then asserts that the ship died, that the atom broke within 30 units of where it was last seen, that it was moved to the origin, and that exactly three new entries in "mQuarks" sit within 100 units of the atom's disabled position. Then it ends and returns nothing. The quarks it has just identified are dropped. The second test moves straight on to the shield and the boost gate, so the quark stage is only ever checked at its first frame.

The game-over part of the first test has the same gap from the other side. It asserts that every list in ENEMY_ONLY_LISTS has no active entries and that GetNumActiveEnemies is 0. "mQuarks" is not among those lists, and that game never splits an atom, so no test shows that the game over removes quarks. The rules the first test enforces for atoms are these: the invincibility timer never drops below 0, and IsValidTimeToDie is true exactly when the timer is 0. Those rules are written inline, inside a foreach over the atoms in the x5-model loop, and nothing applies them to quarks.

I want a third test that covers the quark stage from start to end, in the style the file already uses. It starts a countdown game, moves to wave 6, and splits an atom with the existing helper. It then follows the three quarks and ends the countdown. This costs another game start, and the class comment puts that at about 30 to 40 seconds.

I considered adding the quark checks to the second test instead. The timing there works against it. The shield check waits until the respawned ship's timer is above 1000 and then follows it down to 0. The boost-gate check holds D and Shift for up to 1500 frames. Following the quarks until their invincibility is over would have to fit around both. If it ran before the shield check, the ship's timer could fall below 1000 before the shield check began waiting. If it ran after the boost-gate check, nothing makes sure any quark is still alive. A separate test keeps each check independent of the others' timing.

I also considered killing the quarks with a wave bomb. The first test waits until the recons are within 2300 units of the ship before it bombs, which suggests the bomb has a limited range. After the ship respawns, the quarks may not be in range. The game over destroys every enemy left, no matter where it is, so I use that instead.

The split helper has to hand its quarks back. It changes from void to returning the List<ObjectEntity> it already builds, and its comment says so. The second test calls it as a statement and ignores the result, so that call compiles and behaves as before.

Two pieces of the first test get moved into helpers so that both tests use the same code. The game-over block becomes EndCountdown. It fetches mStopwatchTimer, sets its _elapsed to (long)(179.5 * Stopwatch.Frequency), waits up to 300 frames for IsGameOver and then runs 5 more frames, which is exactly what the first test does now. The Stopwatch use moves with it, so the System.Diagnostics import stays in use. The atom rules become CheckInvincibilityCountsDownToDeath. It makes the same two assertions as the current loop body, and the first test calls it for each atom through atoms.ForEach. The first test loses no check and gains none. A third helper, MovedSince, tells whether an entity is more than 1 unit from a remembered position. That is the comparison the first test already makes when it decides that a list "did not move", and that test now calls it.

The invincibility rule gives the same verdicts as before. A quark whose timer reads 250 must not be valid to die: false on both sides, so it passes. A quark at 0 must be valid: true on both sides. A quark at 0 that reports it cannot die fails, and so does a timer that has gone below 0. I do not assume quarks spawn with invincibility. Spawning probably sets a timer on them as it does on atoms, but the rule holds either way, because a quark spawned at 0 only has to be valid to die from its first frame.

The new test first asserts that all three quarks are shown when they are handed back. It records each quark's spawn position in a dictionary, in the same way as the first test's before snapshot. It then follows the quarks with FramesUntil, capped at 600 frames. On every frame, each quark that is still active must be shown and must obey the invincibility rule. A quark seen more than 1 unit from its spawn point goes into a moved list. The loop counts its frames and stops only once at least 30 have passed and every quark still active is valid to die. With both conditions, the loop lasts long enough to see movement even if the quarks start with no invincibility at all.

Quarks that go inactive during this time are left out; one might run into the respawned ship, for example. After the loop, at least one quark must still be active, and each one still active must have a timer of exactly 0. The moved list must not be empty, just as the first test requires at least one enemy per list to have moved. I do not require every quark to move, and I do not assert a direction. I have nothing that would ground a claim about where a quark heads, unlike the atoms' measured drift towards the ship.

Next the test ends the countdown through EndCountdown. Each of the three tracked quarks must then be inactive, with its visibility set to ObjectVisibility.None. "mQuarks" must have no active entries, and GetNumActiveEnemies must be 0. The last two checks depend on the game over not splitting the atoms it destroys into fresh quarks. The first test's existing assertion that GetNumActiveEnemies is 0 after a game over with atoms on the field probably already relies on that. If it is wrong, the new assertion fails and says so clearly.

One risk remains: the game could remove all three quarks before the loop ends, leaving nothing to check movement or timers on. The NotEmpty assertion then fails, and the failure names the actual problem. The test cannot pass by accident on an empty set.

The class header comment gains the quarks in its list of covered classes. The first test's game-over comment loses its description of the clock, because that description now sits beside the clock code inside EndCountdown. Everything else in the two existing tests runs as it does now.

@@ -11,7 +11,7 @@
 
 namespace Orbitron.Tests
 {
-    // The gameplay classes (enemies, Atom, Multiplier, ShipShield, motion blur, lens flares) in a
+    // The gameplay classes (enemies, Atom and its quarks, Multiplier, ShipShield, motion blur, lens flares) in a
     // started countdown game. A game start costs ~30-40 s here, so each test checks several jobs of one game.
     public class EntityTests
     {
@@ -94,12 +94,8 @@
                         // move per update is measured from here.
                         sword_moving_since = game.mReplaySystem.mCurrentFrameInBuffer;
                     }
-                    foreach (ObjectEntity atom in atoms)
-                    {
-                        Assert.True(atom.mInvincibileTimer >= 0.0f);
-                        // An atom may die exactly when its timer is 0, not before.
-                        Assert.Equal(atom.mInvincibileTimer == 0.0f, atom.IsValidTimeToDie());
-                    }
+                    // An atom may die exactly when its timer is 0, not before.
+                    atoms.ForEach(CheckInvincibilityCountsDownToDeath);
                     if (!x5.IsActive())
                     {
                         return true;
@@ -127,20 +123,14 @@
                     // Only enemies from the earlier snapshot; others may have spawned since.
                     List<ObjectEntity> still_there = Active(driver, list).FindAll(e => before.ContainsKey(e));
                     Assert.True(still_there.Count > 0, list + " all gone");
-                    Assert.True(still_there.Exists(e => Vector3.Distance(before[e], e.Position) > 1.0f), list + " did not move");
+                    Assert.True(still_there.Exists(e => MovedSince(before, e)), list + " did not move");
                 }
                 List<ObjectEntity> atoms_left = Active(driver, "mAtoms").FindAll(a => atom_gaps.ContainsKey(a));
                 Assert.NotEmpty(atoms_left);
                 Assert.All(atoms_left, a => Assert.True(RingGap(game, a, ship) < atom_gaps[a], "atom drifts away from the ship"));
 
-                // They die: the countdown ends (its clock set near 3:00 instead of waiting), and the game over
-                // destroys every enemy left: none active, none shown
-                Stopwatch clock = GameDriver.Get<Stopwatch>(driver.Get<GameModeManager>("mGameModeManager"), "mStopwatchTimer");
-                // _elapsed counts Stopwatch ticks, so 179.5 * Frequency is 179.5 s, half a second
-                // before 3:00.
-                GameDriver.Set(clock, "_elapsed", (long)(179.5 * Stopwatch.Frequency));
-                driver.FramesUntil(() => game.IsGameOver(), 300);
-                driver.Frames(5);
+                // They die: the countdown ends, and the game over destroys every enemy left: none active, none shown
+                EndCountdown(driver);
                 foreach (string list in ENEMY_ONLY_LISTS)
                 {
                     Assert.Empty(Active(driver, list));
@@ -152,6 +142,59 @@
         }
 
         [Fact]
+        public void QuarksLeaveTheSplit_TheirInvincibilityCountsDown_AndTheGameOverDestroysThem()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                OrbitronGame game = StartCountdownGame(driver);
+                ObjectEntity ship = driver.Get<ObjectEntity>("mSpaceShip");
+
+                // Wave 6 brings atoms; one of them is split against the ship
+                GameDriver.Set(driver.Get<WaveManager>("mWaveManager"), "mCurrentWave", 5);
+                ClearWaveWithWaveBombs(driver, 6);
+                List<ObjectEntity> quarks = CheckAnAtomSplitsIntoThreeQuarksWhereItWas(driver, ship);
+
+                // The quarks are shown from the frame they spawn
+                Assert.All(quarks, q => Assert.NotEqual(ObjectVisibility.None, q.SceneObject.Visibility));
+                Dictionary<ObjectEntity, Vector3> spawned_at = new Dictionary<ObjectEntity, Vector3>();
+                quarks.ForEach(q => spawned_at[q] = q.Position);
+
+                // Followed for at least 30 frames and until every quark still there may die: while active a quark
+                // stays shown, its invincibility counts down to exactly 0 as an atom's does, and it moves on from
+                // where it spawned. A quark that goes meanwhile (into the respawned ship, say) is left out.
+                List<ObjectEntity> moved = new List<ObjectEntity>();
+                int followed = 0;
+                driver.FramesUntil(() =>
+                {
+                    List<ObjectEntity> alive = quarks.FindAll(q => q.IsActive());
+                    foreach (ObjectEntity quark in alive)
+                    {
+                        Assert.NotEqual(ObjectVisibility.None, quark.SceneObject.Visibility);
+                        CheckInvincibilityCountsDownToDeath(quark);
+                        if (!moved.Contains(quark) && MovedSince(spawned_at, quark))
+                        {
+                            moved.Add(quark);
+                        }
+                    }
+                    followed++;
+                    return followed >= 30 && alive.TrueForAll(q => q.IsValidTimeToDie());
+                }, 600);
+                List<ObjectEntity> quarks_left = quarks.FindAll(q => q.IsActive());
+                Assert.NotEmpty(quarks_left);
+                Assert.All(quarks_left, q => Assert.Equal(0.0f, q.mInvincibileTimer));
+                Assert.NotEmpty(moved);
+
+                // The countdown ends, and the game over destroys the quarks as it does the atoms they came from:
+                // none of them active or shown, and no other quark left either
+                EndCountdown(driver);
+                Assert.All(quarks, q => Assert.False(q.IsActive(), "quark left active"));
+                Assert.All(quarks, q => Assert.Equal(ObjectVisibility.None, q.SceneObject.Visibility));
+                Assert.Empty(Active(driver, "mQuarks"));
+                Assert.Equal(0, game.GetNumActiveEnemies());
+            }
+        }
+
+        [Fact]
         public void AtomsSplitIntoQuarks_TheShieldFollowsInvincibility_BoostgatesBlurTheRing_LensFlaresAreDrawn()
         {
             using (GameDriver driver = new GameDriver())
@@ -174,7 +217,8 @@
         // Atom -> three quarks from the atom's last position (not from where Disable puts it): the quarks start at
         // its height. The ship flies up (W) so that height isn't 0; an atom is set on the ship's path and kept at
         // its height as it closes in; running into the ship breaks it apart and kills the ship.
-        static void CheckAnAtomSplitsIntoThreeQuarksWhereItWas(GameDriver driver, ObjectEntity ship)
+        // Returns the three quarks it broke into.
+        static List<ObjectEntity> CheckAnAtomSplitsIntoThreeQuarksWhereItWas(GameDriver driver, ObjectEntity ship)
         {
             OrbitronGame game = driver.Game;
             Atom atom = null;
@@ -233,6 +277,7 @@
             List<ObjectEntity> quarks = Active(driver, "mQuarks").FindAll(q => !quarks_before.Contains(q));
             Assert.Equal(3, quarks.Count);
             Assert.All(quarks, q => Assert.True(Vector3.Distance(q.Position, broke_at) < 100.0f, "quark at " + q.Position + ", atom at " + broke_at));
+            return quarks;
         }
 
         // After the respawn the ship is invincible: the shield shows around it until the timer counts down to 0
@@ -416,6 +461,32 @@
             Assert.Equal(next_wave, driver.Game.GetWave());
         }
 
+        // Ends the countdown (its clock set near 3:00 instead of waiting) and gives the game over a few frames to
+        // destroy what is left
+        static void EndCountdown(GameDriver driver)
+        {
+            Stopwatch clock = GameDriver.Get<Stopwatch>(driver.Get<GameModeManager>("mGameModeManager"), "mStopwatchTimer");
+            // _elapsed counts Stopwatch ticks, so 179.5 * Frequency is 179.5 s, half a second
+            // before 3:00.
+            GameDriver.Set(clock, "_elapsed", (long)(179.5 * Stopwatch.Frequency));
+            driver.FramesUntil(() => driver.Game.IsGameOver(), 300);
+            driver.Frames(5);
+        }
+
+        // A spawned entity's invincibility never goes below 0, and it may die exactly when its timer is 0, not
+        // before
+        static void CheckInvincibilityCountsDownToDeath(ObjectEntity entity)
+        {
+            Assert.True(entity.mInvincibileTimer >= 0.0f);
+            Assert.Equal(entity.mInvincibileTimer == 0.0f, entity.IsValidTimeToDie());
+        }
+
+        // Whether an entity is more than 1 unit from where it was remembered
+        static bool MovedSince(Dictionary<ObjectEntity, Vector3> before, ObjectEntity entity)
+        {
+            return Vector3.Distance(before[entity], entity.Position) > 1.0f;
+        }
+
         static List<ObjectEntity> Active(GameDriver driver, string list)
         {
             List<ObjectEntity> active = new List<ObjectEntity>();
